A numeric setting left blank in the station configuration file, such as baudrate="" or SaveDay="", currently makes the whole file fail to load, although leaving the same attribute out is harmless and gives 0. One cleared box should not cost the station every other section. A blank or whitespace-only value should read as 0, like an absent one, for the belt type, baud rate, stop-command delay, image retention days and both pipeline time bounds. Text that is neither blank nor a number must still fail the load. Attribute names, property types and the saved form stay the same.

Six settings in this model are typed as numbers: BeltType, BaudRate, DelayStopCmd, SaveDay, minPipelineTime and maxPipelineTime. Each one is mapped straight onto its attribute, so XmlSerializer converts the text itself before my code gets any say. That conversion has no notion of blank: an empty string is not a number, a FormatException comes out, and Deserialize wraps it in an InvalidOperationException and gives up on the entire document. The comments already admit this, saying an empty attribute fails the whole load rather than leaving a default.

The awkward part is the inconsistency. If baudrate is missing, nothing is assigned and BaudRate stays 0. If someone clears the value but leaves baudrate="" behind, the station gets no configuration at all. The string attributes next to these accept an empty value without complaint, so a person editing the file by hand has little reason to expect that a few of them are fatal. Blank and absent mean the same thing to that person, and I want them to mean the same thing here.

Changing the properties to strings, as most of the model does, would avoid the failure but break callers. MainForm assigns 50 to DelayStopCmd, compares BeltType with 4 and passes BaudRate to the belt controller's Open call, all as ints. A nullable int is no help either, since XmlSerializer refuses to map one to an attribute. So the typed properties stay as they are and become XmlIgnore, and beside each sits a string property that owns the attribute name and does the conversion. Those companions have to be public because XmlSerializer only sees public members; that is the price of this approach.

The setter treats null, empty or whitespace-only text as 0 and hands everything else to XmlConvert. I choose XmlConvert over int.Parse because it follows the XML rules regardless of the machine's culture, which is what the serializer applies to these attributes today. I deliberately avoid TryParse with a fallback. A typo such as 96x0 quietly turning into 0 would hide a mistake, and the next save would overwrite what the person typed. An exception from the setter still surfaces through Deserialize, so a malformed number remains a failed load.

Take baudrate="" with everything else valid. Under the present mapping the load throws and no section is available; with the new setter BaudRate is 0 and the load carries on. With baudrate="9600" both give 9600. For minPipelineTime="  " the present long conversion fails as well, and the new one gives 0L, while minPipelineTime="abc" fails in both.

Saving matters too, because the same class is written back to disk. An int attribute is always written now, even when it is 0, so the getter returns XmlConvert.ToString of the typed value and never null. Each string companion directly follows its numeric property, which keeps the attributes in their present order. A blank that has been loaded is therefore saved as "0", exactly what happens today to an attribute that was absent. When a caller sets DelayStopCmd to 50, the companion reads from that same property, so the file gets 50.

Zero is not always a sensible working value. A baud rate of 0 probably makes opening the port fail, and it still has to be checked what the image clean-up does with a SaveDay of 0. Neither is a new state, though, since an absent attribute already produces it. Picking friendlier defaults would be a separate decision, and it would make blank and absent differ again.

A test should deserialize a document with all six attributes blank and expect 0 for each while a neighbouring string attribute keeps its value. It should also cover whitespace only, a normal number, and a non-numeric value that still throws. A round trip should show the original attribute names with plain numbers and no extra attributes for the companions. The comments that describe blank handling need to change as well, since they would otherwise state the opposite of what happens.

@@ -3,11 +3,12 @@
  * element; each child class maps one element and its properties map attributes, so the names in
  * XmlElement and XmlAttribute must match the file exactly, including case. Most switches and
  * numbers are kept as strings that callers parse. Only BeltType, BaudRate, DelayStopCmd, SaveDay
- * and the two pipeline times are numeric, and non-numeric text in those attributes makes
+ * and the two pipeline times are numeric; blank reads as 0, any other non-numeric text there makes
  * deserialization fail. ConfigController rereads the whole file on every DWSCfg read and writes it
  * whenever DWSCfg is assigned.
  */
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BarcodeScaner
@@ -98,20 +99,39 @@
 
     /// <summary>
     /// Serial belt-controller settings. BeltType, BaudRate and DelayStopCmd are ints and stay 0
-    /// when their attributes are absent, while RunHeartTime is kept as text.
+    /// when their attributes are absent or blank; their Text twins only carry them to and from the
+    /// file. RunHeartTime is kept as text.
     /// </summary>
     public class LangDongController
     {
+        [XmlIgnore]
+        public int BeltType { get; set; }
         [XmlAttribute("beltType")]
-        public int BeltType { get; set; }
+        public string BeltTypeText
+        {
+            get { return XmlConvert.ToString(BeltType); }
+            set { BeltType = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
         [XmlAttribute("enable")]
         public string Enable { get; set; }
         [XmlAttribute("com")]
         public string Com { get; set; }
+        [XmlIgnore]
+        public int BaudRate { get; set; }
         [XmlAttribute("baudrate")]
-        public int BaudRate { get; set; }
+        public string BaudRateText
+        {
+            get { return XmlConvert.ToString(BaudRate); }
+            set { BaudRate = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
+        [XmlIgnore]
+        public int DelayStopCmd { get; set; }
         [XmlAttribute("delayStopCmd")]
-        public int DelayStopCmd { get; set; }
+        public string DelayStopCmdText
+        {
+            get { return XmlConvert.ToString(DelayStopCmd); }
+            set { DelayStopCmd = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
         [XmlAttribute("isContinueSendStop")]
         public string IsContinueSendStop { get; set; }
         [XmlAttribute("isRunHeart")]
@@ -213,14 +233,26 @@
         public string sortingEnable { get; set; }
 
         /// <summary>
-        /// These bounds are longs, so an empty or non-numeric attribute fails the whole load rather
-        /// than leaving a default.
-        /// </summary>
+        /// These bounds are longs. A blank attribute reads as 0, like an absent one; any other
+        /// non-numeric text fails the whole load.
+        /// </summary>
+        [XmlIgnore]
+        public long minPipelineTime { get; set; }
         [XmlAttribute("minPipelineTime")]
-        public long minPipelineTime { get; set; }
-
+        public string minPipelineTimeText
+        {
+            get { return XmlConvert.ToString(minPipelineTime); }
+            set { minPipelineTime = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt64(value); }
+        }
+
+        [XmlIgnore]
+        public long maxPipelineTime { get; set; }
         [XmlAttribute("maxPipelineTime")]
-        public long maxPipelineTime { get; set; }
+        public string maxPipelineTimeText
+        {
+            get { return XmlConvert.ToString(maxPipelineTime); }
+            set { maxPipelineTime = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt64(value); }
+        }
     }
 
     public class ImageInfo
@@ -234,11 +266,17 @@
         [XmlAttribute("SaveWaybillPath")]
         public string SaveWaybillPath { get; set; }
         /// <summary>
-        /// SaveDay is parsed as an int. The save paths and isSave flags are kept exactly as written
-        /// in the file.
-        /// </summary>
+        /// SaveDay is parsed as an int, blank reading as 0. The save paths and isSave flags are kept
+        /// exactly as written in the file.
+        /// </summary>
+        [XmlIgnore]
+        public int SaveDay { get; set; }
         [XmlAttribute("SaveDay")]
-        public int SaveDay { get; set; }
+        public string SaveDayText
+        {
+            get { return XmlConvert.ToString(SaveDay); }
+            set { SaveDay = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
 
     }
     public class LogInfo
